A background import of an Excel file into a low-code table fails badly when the sheet does not fit the chosen start row and column. If the start lies outside the used cells, the sheet has only a header row, a header cell is blank or repeated, or the chosen user column is missing from the header, the run either fails with a library error or goes ahead quietly. The user gets no clear reason.

The import should check the sheet's shape before reading it. The failure event should say in plain words what is wrong and which cell is at fault. Sheets that are already valid must import exactly as they do now.

Today ImportAsync opens the workbook, takes the cells of the first worksheet and calls ExportDataTableAsString. The row count is cells.MaxRow + 1 - startRow and the column count is cells.MaxColumn + 1 - startColumn, with the first row read used as the column names. Nothing checks those numbers first. The comment beside the call admits that a startRow beyond MaxRow gives a row count of zero or less. What Aspose does with a zero or negative count is the library's business. It probably throws an argument exception whose message says nothing about the user's start row. ExecuteAsync catches it, logs it as an error and publishes that message as the Output of a failed DataModelImportCompleteEto.

Take a concrete case. Say MaxRow is 10 and the user sets startRow 12, meaning the thirteenth row. The row count is 11 - 12 = -1. At best the user sees an internal exception text. At worst the library returns an empty table and the repository imports nothing while the run is reported as a success.

The header row has its own weak spots. A blank header cell or two columns with the same name go straight into the DataTable. A blank cell probably gets a generated column name or causes an exception. A repeated name probably ends in a duplicate-name exception from the data table. In neither case does the message point at the cell the user has to fix. A start row that sits on the last used row is also accepted, so the table has a header and no data. Again the result is either a confusing error or an import that does nothing.

The user column is handled too loosely as well. The swap of user names for ids runs only when userNameColumn is non-blank and dt.Columns.Contains finds it. If the user names a column that is not in the header row, maybe because of a typo or a wrong start row, the swap is skipped without a word. The repository is then called with a column name the table does not have. Whatever it does with that, it is not what the user asked for.

My plan is to check the sheet before it is exported and to turn each problem into a failure with a readable message. The checks belong in the job, because this is the only place that knows the start cell and the used range. A separate private static method, ValidateSheet, takes the cells, startRow and startColumn and throws when something is wrong. ImportAsync calls it just before ExportDataTableAsString. The order of the checks matters, because each one relies on the ones before it. First, negative start values are rejected. Second, an empty worksheet is rejected; MaxRow and MaxColumn are probably -1 when no cell is used. Third, a start row beyond MaxRow is rejected, and fourth, a start column beyond MaxColumn. Fifth, a start row equal to MaxRow is rejected, since only the header would be read. Last, each header cell from startColumn to MaxColumn on startRow is checked, and a blank or repeated name is rejected. Once these pass, both counts given to ExportDataTableAsString are positive and the row count is at least two.

To read the header cells I use cells.CheckCell rather than the indexer. The indexer probably creates a cell that does not exist yet. The workbook is saved again as the result file, so even a check should not add cells to the user's sheet. CheckCell returns null for a missing cell, and I treat that the same as an empty StringValue, so a missing header cell counts as blank. Repeats are found with a HashSet of strings under the default ordinal comparison, which needs System.Collections.Generic in the usings. I compare the values exactly as written. I do not trim them before checking for repeats, because the exported column names are probably the untrimmed values too.

The messages must be something a user can act on. They use one-based row numbers and Excel cell names, built with CellsHelper.ColumnIndexToName and CellsHelper.CellIndexToName from Aspose, which the file already depends on. They are in Chinese, like the other Output texts in ExecuteAsync. For the earlier example, the new code reports that start row 13 lies beyond the data range and that the last row is 11. If instead the header is row 2 and B2 is blank, the message names B2 as an empty header cell. A sheet with MaxRow 10 and startRow 2 passes every range check and, with good headers, exports the same 9 rows as today.

For the user column I split the present condition in two. If a name is given and dt.Columns.Contains cannot find it, the import stops with a message naming the column. If a name is given and the column is there, the swap runs exactly as before. If no name is given, the swap is skipped as today. This does change behaviour for a caller who passes a column the sheet lacks, and that is the point of the task. Such an import was never doing what was asked.

Next, how the failure reaches the user. ImportAsync could return a status object, but it already returns the uploaded BlobFileDto, which ExecuteAsync uses for Output. Every other failure in ImportAsync already travels as an exception to the catch in ExecuteAsync. A small private exception type fits that flow. ExecuteAsync gets a second catch for it, placed before the general catch (Exception ex). It publishes the same failed complete event with the same batch id and all the args fields, with the message as Output. It logs a warning rather than an error, because a bad sheet is the user's input, not a fault in the service. Plain Exception would also have reached the general catch, but then every user mistake would be logged as an error with a stack trace. The separate type keeps the two apart. Because the type is private and nested, nothing outside the job can depend on it.

Nothing changes on the success path. ValidateSheet only reads cells. The export call, the swap loop, the repository call, the result sheet, the xlsx save and the upload with the ":Result" provider key all stay as they are. The empty-file and wrong-extension branches in ExecuteAsync are not touched either. The start event is still published first, inside the try, so a validation failure still produces a start and a complete event that share one batch id.

Three comments become false and need fixing. The file header comment says ImportAsync simply reads the first worksheet, and it should now mention the checks and that the chosen user column must exist. The comment beside ExportDataTableAsString about a startRow beyond MaxRow giving a row count of zero or less no longer holds. The comment over the swap says the swap runs only when the column exists, which now only describes the case where no column is named.

Edge cases I have thought through. A user column given only as whitespace is still treated as no column, because IsNullOrWhiteSpace guards both branches. Header cells to the right of the data, within MaxColumn but unused, count as blank and are rejected. That is stricter than today, but such a column would otherwise go to the repository under a generated name, which is also a mistake. startColumn 0 with MaxColumn 0 is fine: one header cell and no column problems. Sheets other than the first are still not read, as before.

A test should cover each rejection with its exact Output text and Success false, under the same Id as the start event. The cases are: a negative start, an empty sheet, startRow past MaxRow, startColumn past MaxColumn, a header-only sheet, a blank header cell, a repeated header, and a user column missing from the header. The test should also check that the repository is never called in these cases. For a valid sheet, a regression case should show that the repository still receives the same table and user ids, and that the result workbook has no extra cells in the first sheet.

@@ -2,14 +2,17 @@
  * Runs a background import of an uploaded Excel file into a low-code table and reports progress
  * over the distributed event bus. ExecuteAsync publishes a start event under a fresh batch id,
  * fetches the file, and checks that it is non-empty with an .xls or .xlsx extension before handing
- * it to ImportAsync. ImportAsync reads the first worksheet into a string data table and swaps user
- * names for user ids in the chosen column. It then passes the table to the repository, appends the
+ * it to ImportAsync. ImportAsync checks the start cell and header row of the first worksheet, reads
+ * it into a string data table and swaps user names for user ids in the chosen column, which has to
+ * be in the header. A failed check is reported as a failure event naming the cell or column at
+ * fault. It then passes the table to the repository, appends the
  * repository's result as a new sheet and uploads the workbook beside the original. A complete
  * event with the same batch id reports the result file id or the failure text.
  */
 using Aspose.Cells;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -133,11 +136,11 @@
                     Output = "文件格式不是excel"
                 }).ConfigureAwait(false);
             }
-            catch (Exception ex)
-            {
-                // Logging comes before publishing here, so the error is recorded even if the
-                // failure event cannot be sent.
-                _logger.LogError(ex, "lowcode DataModelImportArgs");
+            catch (DataModelImportValidationException ex)
+            {
+                // The sheet does not fit the requested import. This is the user's input, not a
+                // fault of the service, so it is logged as a warning and reported as a failure.
+                _logger.LogWarning("lowcode DataModelImportArgs validation failed: {Message}", ex.Message);
                 await _distributedEventBus.PublishAsync(new DataModelImportCompleteEto
                 {
                     Id = batchId,
@@ -152,6 +155,25 @@
                     Output = ex.Message
                 }).ConfigureAwait(false);
             }
+            catch (Exception ex)
+            {
+                // Logging comes before publishing here, so the error is recorded even if the
+                // failure event cannot be sent.
+                _logger.LogError(ex, "lowcode DataModelImportArgs");
+                await _distributedEventBus.PublishAsync(new DataModelImportCompleteEto
+                {
+                    Id = batchId,
+                    userNameColumn = args.userNameColumn,
+                    BlobId = args.BlobId,
+                    TableId = args.TableId,
+                    Repeat = args.Repeat,
+                    StartColumn = args.StartColumn,
+                    StartRow = args.StartRow,
+                    UserId = args.UserId,
+                    Success = false,
+                    Output = ex.Message
+                }).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -165,12 +187,19 @@
             Cells cells = excel.Worksheets[0].Cells;
             // Reads from startRow and startColumn to the last used cell, with the first row read
             // becoming the column names and every value kept as a string. For example, MaxRow 10
-            // and startRow 2 read 9 rows: row 2 as the header and rows 3 to 10 as data. A startRow
-            // beyond MaxRow gives a row count of zero or less.
+            // and startRow 2 read 9 rows: row 2 as the header and rows 3 to 10 as data. The range
+            // is checked first, so a start outside the used cells, a sheet with only the header row
+            // or a blank or repeated header name stops the import with a message naming the cell.
+            ValidateSheet(cells, startRow, startColumn);
             DataTable dt = cells.ExportDataTableAsString(startRow, startColumn, cells.MaxRow + 1 - startRow, cells.MaxColumn + 1 - startColumn, true);
-            // The swap runs only when a column name is given and that column exists in the header
-            // row that was read.
-            if (!userNameColumn.IsNullOrWhiteSpace() && dt.Columns.Contains(userNameColumn))
+            // A user column that is named but missing from the header row stops the import instead
+            // of passing the repository a table without that column.
+            if (!userNameColumn.IsNullOrWhiteSpace() && !dt.Columns.Contains(userNameColumn))
+            {
+                throw new DataModelImportValidationException($"表头中不存在用户列 {userNameColumn}");
+            }
+            // With no user column named, no swap takes place.
+            if (!userNameColumn.IsNullOrWhiteSpace())
             {
                 //将数据模型的用户列（用户名） 更换位用户ID（用户名需要唯一）
                 foreach (DataRow row in dt.Rows)
@@ -220,5 +249,60 @@
                 ProviderKey = fileInfo.ProviderKey + ":Result"
             }).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// 校验导入范围与表头
+        /// </summary>
+        private static void ValidateSheet(Cells cells, int startRow, int startColumn)
+        {
+            if (startRow < 0 || startColumn < 0)
+            {
+                throw new DataModelImportValidationException($"起始行和起始列不能为负数（起始行 {startRow}，起始列 {startColumn}）");
+            }
+            // MaxRow and MaxColumn are below zero when the worksheet holds no cells.
+            if (cells.MaxRow < 0 || cells.MaxColumn < 0)
+            {
+                throw new DataModelImportValidationException("第一个工作表没有数据");
+            }
+            // Row numbers in the messages are one-based, as Excel shows them.
+            if (startRow > cells.MaxRow)
+            {
+                throw new DataModelImportValidationException($"起始行 {startRow + 1} 超出数据范围，最后一行为 {cells.MaxRow + 1}");
+            }
+            if (startColumn > cells.MaxColumn)
+            {
+                throw new DataModelImportValidationException($"起始列 {CellsHelper.ColumnIndexToName(startColumn)} 超出数据范围，最后一列为 {CellsHelper.ColumnIndexToName(cells.MaxColumn)}");
+            }
+            if (startRow == cells.MaxRow)
+            {
+                throw new DataModelImportValidationException($"第 {startRow + 1} 行为表头，其后没有可导入的数据行");
+            }
+            // CheckCell is used instead of the indexer so that checking does not create cells in
+            // the workbook that is later saved as the result file.
+            var headers = new HashSet<string>();
+            for (var column = startColumn; column <= cells.MaxColumn; column++)
+            {
+                var header = cells.CheckCell(startRow, column)?.StringValue ?? string.Empty;
+                var cellName = CellsHelper.CellIndexToName(startRow, column);
+                if (header.IsNullOrWhiteSpace())
+                {
+                    throw new DataModelImportValidationException($"表头单元格 {cellName} 为空");
+                }
+                if (!headers.Add(header))
+                {
+                    throw new DataModelImportValidationException($"表头单元格 {cellName} 的列名 {header} 重复");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 导入数据校验不通过
+        /// </summary>
+        private class DataModelImportValidationException : Exception
+        {
+            public DataModelImportValidationException(string message) : base(message)
+            {
+            }
+        }
     }
 }
